The configuration of the master and user template entities sits in two separate runs of seventeen calls each in OnModelCreating, far apart from one another. Nothing ties the runs together, so a master type can be configured while its user counterpart is forgotten. The code still compiles, and the missing one is silently mapped by convention or left out of the model. Make it impossible to configure one side of such a pair without the other. The resulting model must stay the same, including the order in which configuration runs, and the comments must describe the new arrangement truthfully.

OnModelCreating configures the Master* types in one block, from MasterAllocation to MasterUnit, right after Locked and right before ZendazaControl. Much later, after UpdateStatus and before Xid, it configures the User* types, from UserAllocation to UserUnit. Each block has seventeen calls, and the two go through the same subjects in the same order: allocation, AusScoa, calendar, code, country and so on to unit. The correspondence is complete today, so this is not a hunt for an entity that is already missing.

The weakness is that the correspondence exists only in the reader's eye. Each call is an independent statement, so the compiler has no notion that MasterCalendar and UserCalendar belong together. Somebody who introduces a new master type edits the first block, builds, sees no complaint, and has no reason to scroll down to the second. The two blocks are too far apart to appear on one screen.

Take a concrete case: a new master type for some subject, with its user twin, where only the master call is written. Under the present lines that compiles. If the user type has a DbSet, EF Core maps it by convention alone, so its key, columns and relationships may differ from what its own configuration method says. If it has no DbSet either, it is probably absent from the model altogether. Neither outcome points at the omitted call.

I want that omission to be a compile error. The most direct way is to have one place where a subject is written once, with both sides in the same row. A tuple of two delegates does this: a row with only a master half is not a value of the array's element type, so the same mistake stops the build at the row itself. The array is called MasterUserPairs, and its elements are named Master and User.

The obvious simpler form would be one helper call per pair that configures the master and then the user type on the spot. I reject it because it changes the order. Today all the master types are configured before ZendazaControl and the whole run from MxIncrement to UpdateStatus, and the user types come after that run. The comments in this method warn that the later Fluent API call wins where configurations overlap. I do not know that any of them overlap, and I do not want the answer to matter.

So the pairs are stored rather than executed when they are declared, and the method walks them twice. The first loop stands where the master block stands and invokes only the Master half; the second stands where the user block stands and invokes only the User half. For the third row the present code runs MasterCalendar third in its block and UserCalendar third in the other, and the loops give exactly the same positions. An array enumerates in index order, so the sequence is fixed by how the rows are written.

Another route is reflection: go through the DbSet properties, pick the entity types by name prefix and invoke ConfigureModelBuilder on each. That would save even the table, but it trades a compile-time link for a string lookup, and reflection does not promise declaration order. A misspelt or missing method would then surface only when the model is built. Since the goal is to move a mistake earlier, that goes the wrong way.

A shared interface with a static abstract member would be tidier still, but it means touching every entity type for the sake of a problem that lives in this class. The delegates need nothing from the entities beyond the static method that is already called on them here.

I write each half as a small lambda rather than a bare method group. A method group converts to Action only if the method returns void, and while ConfigureModelBuilder probably does, an expression lambda is valid either way. It also keeps the call in the form it has today, with the builder as the only argument. The lambdas capture nothing, so holding them in a static field carries no state from one context instance to another.

Action lives in System, so the file gains that using directive. The one risk is a simple name that exists both in System and in the imported entity namespace. I know of no such clash among the entity names used here, and if there were one it would be an ambiguity error at build time, never a silent rebinding. A build settles it.

The table has limits that I should be honest about. It enforces that both halves are present, not that they belong to the same subject: pairing MasterCode with UserCountry would compile, as would swapping the two halves. Having both names side by side on one line makes either slip far easier to notice than it is across two distant blocks. It also does not create DbSet properties, so a new pair still needs one for each type, and I say so in the comment on the table.

Some comments become false and have to follow. The header says that the configuration calls follow the DbSet order; that stays true as an order, but the master and user part now comes from a table, and the header should say where. The remarks on OldBank and ZendazaControl promise that the two lists can be compared line by line, which no longer holds once seventeen calls become one loop. They should speak of matching order instead. ZendazaControl itself stays an ordinary call, because it has no place in a pair.

Nothing changes for code that creates a context. The factory builds ContractDbContext from its options alone, and the constructors are untouched. The new field is private and static and is not a DbSet, so EF Core's set discovery ignores it. If one of the configuration methods throws, the same exception comes out at the same point in the sequence, with only an extra lambda frame in the stack trace.

A test should pin the model rather than the table. Building the context with any relational provider and comparing the entity types, table names, keys and foreign keys with those from before the change would show that nothing moved. A second, lasting test could take every type in the model whose name starts with Master and assert that the matching User type is there too, and the reverse. That covers a part the compiler does not: a DbSet declared for one side without a row in the table.

@@ -5,9 +5,11 @@
  * in turn. Keys, columns and relationships are therefore set with the entity types, while this
  * class registers them and fixes the order their configuration runs in. Both constructors forward
  * the typed options to DbContext, and only the first also records a logger. The DbSet list and the
- * configuration calls follow the same order; an entity added to only one list is either configured
- * by convention alone or has no DbSet.
+ * configuration calls follow the same order, with the Master* and User* configuration taken from
+ * one table that pairs each master type with its user counterpart. An entity that has only a
+ * DbSet is configured by convention alone, and one that has only configuration has no DbSet.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
 using MiriLor.DatabaseORM.Objects.Contract;
@@ -161,8 +163,9 @@
     public DbSet<MasterUnit> MasterUnits { get; set; } = null!;
     /// <summary>
     /// ZendazaControl sits among the Master* sets rather than in alphabetical order. Its
-    /// ConfigureModelBuilder call is at the matching position below, so the two lists can still be
-    /// compared line by line.
+    /// ConfigureModelBuilder call is at the matching position below, directly after the loop that
+    /// configures the Master* types, so the configuration order still follows the order of the
+    /// sets.
     /// </summary>
     public DbSet<ZendazaControl> ZendazaControls { get; set; } = null!;
     public DbSet<MxIncrement> MxIncrements { get; set; } = null!;
@@ -373,6 +376,37 @@
     #endregion
 
     /// <summary>
+    /// One row per template subject, holding the configuration of its Master* type and of its User*
+    /// type. A row needs both halves to compile, so neither side can be configured without the
+    /// other. The compiler does not check that the two halves name the same subject, and a new row
+    /// still needs a DbSet for each of its types above.
+    ///
+    /// The halves are stored instead of being called together because OnModelCreating runs them at
+    /// different points: all Master* types first, and the User* types only after UpdateStatus. Rows
+    /// run from top to bottom and follow the order of the DbSet properties.
+    /// </summary>
+    private static readonly (Action<ModelBuilder> Master, Action<ModelBuilder> User)[] MasterUserPairs =
+    {
+        (b => MasterAllocation.ConfigureModelBuilder(b), b => UserAllocation.ConfigureModelBuilder(b)),
+        (b => MasterAusScoa.ConfigureModelBuilder(b), b => UserAusScoa.ConfigureModelBuilder(b)),
+        (b => MasterCalendar.ConfigureModelBuilder(b), b => UserCalendar.ConfigureModelBuilder(b)),
+        (b => MasterCode.ConfigureModelBuilder(b), b => UserCode.ConfigureModelBuilder(b)),
+        (b => MasterCountry.ConfigureModelBuilder(b), b => UserCountry.ConfigureModelBuilder(b)),
+        (b => MasterDocumentLink.ConfigureModelBuilder(b), b => UserDocumentLink.ConfigureModelBuilder(b)),
+        (b => MasterElementMaster.ConfigureModelBuilder(b), b => UserElementMaster.ConfigureModelBuilder(b)),
+        (b => MasterNote.ConfigureModelBuilder(b), b => UserNote.ConfigureModelBuilder(b)),
+        (b => MasterNoteTemplate.ConfigureModelBuilder(b), b => UserNoteTemplate.ConfigureModelBuilder(b)),
+        (b => MasterPaySequence.ConfigureModelBuilder(b), b => UserPaySequence.ConfigureModelBuilder(b)),
+        (b => MasterQuestion.ConfigureModelBuilder(b), b => UserQuestion.ConfigureModelBuilder(b)),
+        (b => MasterRpcTemplate.ConfigureModelBuilder(b), b => UserRpcTemplate.ConfigureModelBuilder(b)),
+        (b => MasterStage.ConfigureModelBuilder(b), b => UserStage.ConfigureModelBuilder(b)),
+        (b => MasterTemplate.ConfigureModelBuilder(b), b => UserTemplate.ConfigureModelBuilder(b)),
+        (b => MasterUniclass.ConfigureModelBuilder(b), b => UserUniclass.ConfigureModelBuilder(b)),
+        (b => MasterUniclassTsf.ConfigureModelBuilder(b), b => UserUniclassTsf.ConfigureModelBuilder(b)),
+        (b => MasterUnit.ConfigureModelBuilder(b), b => UserUnit.ConfigureModelBuilder(b)),
+    };
+
+    /// <summary>
     /// EF Core runs this method when a context type's model is first needed and caches the result,
     /// so later instances reuse that model without calling it again. Anything specific to one
     /// instance, such as Logger, plays no part in the configuration. The base DbContext
@@ -407,8 +441,8 @@
         BankBalance.ConfigureModelBuilder(modelBuilder);
         BankCoyPc.ConfigureModelBuilder(modelBuilder);
         BankGuarantee.ConfigureModelBuilder(modelBuilder);
-        // OldBank keeps the same out-of-order position as its DbSet, so the configuration list
-        // still mirrors the property list line for line.
+        // OldBank keeps the same out-of-order position as its DbSet, so the configuration order
+        // still matches the order of the property list.
         OldBank.ConfigureModelBuilder(modelBuilder);
         Budget.ConfigureModelBuilder(modelBuilder);
         Calendar.ConfigureModelBuilder(modelBuilder);
@@ -458,25 +492,15 @@
         ImapLog.ConfigureModelBuilder(modelBuilder);
         Incoming.ConfigureModelBuilder(modelBuilder);
         Locked.ConfigureModelBuilder(modelBuilder);
-        MasterAllocation.ConfigureModelBuilder(modelBuilder);
-        MasterAusScoa.ConfigureModelBuilder(modelBuilder);
-        MasterCalendar.ConfigureModelBuilder(modelBuilder);
-        MasterCode.ConfigureModelBuilder(modelBuilder);
-        MasterCountry.ConfigureModelBuilder(modelBuilder);
-        MasterDocumentLink.ConfigureModelBuilder(modelBuilder);
-        MasterElementMaster.ConfigureModelBuilder(modelBuilder);
-        MasterNote.ConfigureModelBuilder(modelBuilder);
-        MasterNoteTemplate.ConfigureModelBuilder(modelBuilder);
-        MasterPaySequence.ConfigureModelBuilder(modelBuilder);
-        MasterQuestion.ConfigureModelBuilder(modelBuilder);
-        MasterRpcTemplate.ConfigureModelBuilder(modelBuilder);
-        MasterStage.ConfigureModelBuilder(modelBuilder);
-        MasterTemplate.ConfigureModelBuilder(modelBuilder);
-        MasterUniclass.ConfigureModelBuilder(modelBuilder);
-        MasterUniclassTsf.ConfigureModelBuilder(modelBuilder);
-        MasterUnit.ConfigureModelBuilder(modelBuilder);
-        // This call matches ZendazaControl's position among the Master* sets. Keep the two lists
-        // in step if either one is reordered.
+        // The Master* half of every pair runs here. The User* half waits for its own loop near the
+        // end of this method, where the User* sets stand in the property list.
+        foreach (var pair in MasterUserPairs)
+        {
+            pair.Master(modelBuilder);
+        }
+        // ZendazaControl has no user counterpart, so it is configured by an ordinary call. The
+        // call follows the Master* types just as its DbSet does. Keep the two orders in step if
+        // either one changes.
         ZendazaControl.ConfigureModelBuilder(modelBuilder);
         MxIncrement.ConfigureModelBuilder(modelBuilder);
         MxSequence.ConfigureModelBuilder(modelBuilder);
@@ -633,23 +657,11 @@
         UnspscFamily.ConfigureModelBuilder(modelBuilder);
         UnspscSegment.ConfigureModelBuilder(modelBuilder);
         UpdateStatus.ConfigureModelBuilder(modelBuilder);
-        UserAllocation.ConfigureModelBuilder(modelBuilder);
-        UserAusScoa.ConfigureModelBuilder(modelBuilder);
-        UserCalendar.ConfigureModelBuilder(modelBuilder);
-        UserCode.ConfigureModelBuilder(modelBuilder);
-        UserCountry.ConfigureModelBuilder(modelBuilder);
-        UserDocumentLink.ConfigureModelBuilder(modelBuilder);
-        UserElementMaster.ConfigureModelBuilder(modelBuilder);
-        UserNote.ConfigureModelBuilder(modelBuilder);
-        UserNoteTemplate.ConfigureModelBuilder(modelBuilder);
-        UserPaySequence.ConfigureModelBuilder(modelBuilder);
-        UserQuestion.ConfigureModelBuilder(modelBuilder);
-        UserRpcTemplate.ConfigureModelBuilder(modelBuilder);
-        UserStage.ConfigureModelBuilder(modelBuilder);
-        UserTemplate.ConfigureModelBuilder(modelBuilder);
-        UserUniclass.ConfigureModelBuilder(modelBuilder);
-        UserUniclassTsf.ConfigureModelBuilder(modelBuilder);
-        UserUnit.ConfigureModelBuilder(modelBuilder);
+        // The User* half of the pairs whose Master* half ran before ZendazaControl.
+        foreach (var pair in MasterUserPairs)
+        {
+            pair.User(modelBuilder);
+        }
         Xid.ConfigureModelBuilder(modelBuilder);
         XidCert.ConfigureModelBuilder(modelBuilder);
         // After this last call returns, EF Core applies its remaining conventions and validates
